The SQLite connection module always opens its database writable. A tool that only evaluates data, or a workstation looking at an archived copy, cannot ask for read access: the file may be created if it is missing, repaired in the background, or swapped for a waiting new one. We want a per-instance setting that opens the database strictly for reading. While it is on, that instance must not start the repairing check, force the check for a waiting file or accept a swap, and it must not use up those one-time checks for later writable use. Default behaviour stays as it is.

GetConnectionString builds `Data Source=` plus the file name and, if CommandTimeoutSeconds has a value, a `Default Timeout`. No mode is given, so Microsoft.Data.Sqlite falls back to its default, which is read, write and create. A consumer that only wants to look at a database therefore gets a writable handle, and a mistyped path can produce an empty file instead of an error. The only setting an instance offers here around its file is AllowDatabaseSwap, which says nothing about how the file is opened.

Adding a mode to the string alone would not be enough, because the module touches the file by other routes. The first GetConnectionString call for an existing file claims healthCheckStarted and starts a background check that, by its own comment, includes repair. OpenConnection sets CheckDbFile when a new file is waiting, and ChangeDatabaseFile replaces the database. An instance that promises only to read has to stay out of all three, otherwise the promise covers its own statements and nothing else.

I add a public bool property, OpenReadOnly, off by default, next to AllowDatabaseSwap. I considered telling callers to set AllowDatabaseSwap to false and leaving it there, but that covers only the swap: the connection stays writable and the repair still runs. The reverse, having the new setter switch AllowDatabaseSwap off, would lose the caller's original choice once the setting is turned back. So both values stay independent, and a small private property, SwapPermitted, combines them. CanChangeDatabaseFile, the condition in OpenConnection and the guard in ChangeDatabaseFile all ask that one property, so they cannot drift apart. I keep the guards off CanChangeDatabaseFile itself because it is overridable, and a derived class could change what they decide.

The order in the health check condition matters. healthCheckStarted is static, so it is shared by every instance in the process, and the Interlocked.Exchange call claims it as a side effect. If the new test came after that call, a reading instance would use up the only check and a writable instance opened later would not get one until a successful swap resets the flag. With `!this.OpenReadOnly` in front, the short circuit leaves the flag at 0. The same holds for pendingCheckDone: it is set inside the block, so an instance that starts out reading and is later switched to writable still looks for a waiting file on its next open.

Take a DbFile of `app.db` and a CommandTimeoutSeconds of 30. Today the result is `Data Source=app.db;Default Timeout=30`, and the same comes out with the setting off. With it on the result is `Data Source=app.db;Mode=ReadOnly;Default Timeout=30`. For the swap, an instance with AllowDatabaseSwap left at true passes the guard in ChangeDatabaseFile today; with OpenReadOnly on, SwapPermitted is false and the method returns false straight away, just as it does for a disallowed swap.

Some consequences belong to the setting. A missing file now fails on open with SQLite's cannot-open error rather than being created, which is what a reader should want. Writes on such a connection fail with a read-only error. A database in WAL mode may still need its `-shm` file when read, so a fully write-protected folder can refuse to open it; that is SQLite's rule, and I leave it alone. A changed value affects connection strings built afterwards, not connections already open, and the property comment says so.

DbConnModul derives from this class and inherits the property with its default of false, so it behaves as before without being touched. What I still have to check is whether the base class keeps a connection string once it is built; if it does, the setting probably has to be made before the first open.

Tests should pin the string with the setting on and off, each with and without a timeout. They should show that a reading instance leaves the process-wide check available to a writable one, that ChangeDatabaseFile returns false with AllowDatabaseSwap still true, and that CheckDbFile is not raised for a waiting file. One test against a real file should confirm that an insert fails, and another that opening a missing path creates nothing.

@@ -45,14 +45,33 @@
         {
             get
             {
-                return this.AllowDatabaseSwap;
+                return this.SwapPermitted;
             }
         }
 
         /// <summary>
         /// Steuert, ob ChangeDatabaseFile eine neue DB-Datei akzeptiert.
+        /// Ohne Wirkung, solange OpenReadOnly gesetzt ist: dann wird nie getauscht.
         /// </summary>
         public bool AllowDatabaseSwap { get; set; } = true;
+
+        /// <summary>
+        /// Oeffnet die DB-Datei nur lesend. Diese Instanz legt dann keine fehlende Datei an,
+        /// startet keine Pruefung mit Reparatur und tauscht die DB-Datei nicht.
+        /// Wirkt auf danach erzeugte Verbindungszeichenfolgen, nicht auf bereits offene Verbindungen.
+        /// </summary>
+        public bool OpenReadOnly { get; set; }
+
+        /// <summary>
+        /// Tausch nur, wenn er erlaubt ist und die Instanz nicht rein lesend arbeitet.
+        /// </summary>
+        private bool SwapPermitted
+        {
+            get
+            {
+                return this.AllowDatabaseSwap && !this.OpenReadOnly;
+            }
+        }
 
         private static readonly System.Collections.Generic.List<System.WeakReference<DbConnectionModulSqLite>> Instances = new();
 
@@ -99,7 +118,8 @@
 
             // Bei der ersten Verbindung einmalig pruefen: liegt eine neue DB-Datei bereit,
             // wird die Pruefung der DB-Datei erzwungen.
-            if (this.AllowDatabaseSwap && !this.pendingCheckDone)
+            // Rein lesende Instanzen lassen die Pruefung offen, falls sie spaeter schreibend oeffnen.
+            if (this.SwapPermitted && !this.pendingCheckDone)
             {
                 this.pendingCheckDone = true;
                 // An existing CheckDbFile=true is left unchanged; the flag is only ever raised,
@@ -217,7 +237,10 @@
         {
             // Einmalige Pruefung (mit Reparatur) der DB-Datei in einem eigenen Task,
             // damit die erste Abfrage nicht blockiert wird.
-            if (System.IO.File.Exists(login.DbFile) &&
+            // OpenReadOnly steht vorn: eine rein lesende Instanz darf die prozessweit einmalige
+            // Pruefung nicht verbrauchen, sonst fehlt sie der naechsten schreibenden Instanz.
+            if (!this.OpenReadOnly &&
+                System.IO.File.Exists(login.DbFile) &&
                 System.Threading.Interlocked.Exchange(ref healthCheckStarted, 1) == 0)
             {
                 // The path is copied to a local so the task keeps the file name from this call
@@ -246,6 +269,11 @@
             }
 
             string conStr = $"Data Source={login.DbFile}";
+            if (this.OpenReadOnly)
+            {
+                // Without a mode SQLite opens read-write and creates a missing file.
+                conStr += ";Mode=ReadOnly";
+            }
             if (this.CommandTimeoutSeconds.HasValue)
             {
                 // Default Timeout is the connection-string key for SQLite command timeouts.
@@ -256,7 +284,7 @@
 
         protected override bool ChangeDatabaseFile(System.IO.FileInfo[] files, string dbName)
         {
-            if (!this.AllowDatabaseSwap)
+            if (!this.SwapPermitted)
             {
                 return false;
             }
